Invoice commands can either delete a row or upsert it. There is no way to say "update this invoice if it is already there, otherwise leave the table alone." Any command whose last digit is not 2 goes through the existence count. When no row matches, it inserts one. A correction that arrives for an invoice that was deleted or never synced therefore quietly recreates it. We want a command ending in 3 (e.g. 653) that updates only an existing row and never inserts. Code calling the class directly should have the same choice and learn whether a row was updated.

Process parses the string into the static fields and then branches on CommandNo % 10. A 2 calls Delete. Every other digit calls Update, which runs SELECT COUNT(*) with WhereClause and then calls _Update when the count is above zero, or _Insert otherwise. The upsert is the only write path, so a command that means "change this invoice" cannot avoid creating the invoice when it is missing. Nothing in the class separates "the row exists" from "what to do about it". The count query and the branch share one method body.

My fix is to pull the existence check out of Update into a private helper, RowExists. It keeps the same command handling: create, set CommandType, build the count query, ExecuteScalar, then dispose and null the command before returning. Update becomes a short method that calls RowExists and then _Update or _Insert exactly as before. A new public UpdateExisting calls RowExists and, when it is true, calls _Update and returns true. When no row matches it returns false and writes nothing. Process gets a branch for CommandNo % 10 == 3 that calls UpdateExisting. Process is a void delegate target, so the command path ignores the boolean. Direct callers in code can use it.

I considered adding a static switch that makes Update skip the insert. Every part of this class is static and keyed by command number, though. A global flag would leak between commands and need resetting, the same way the parsed fields carry over from one record to the next. The last-digit dispatch already exists for delete, so another digit fits the existing protocol without touching the upsert for 650 and 651. I also considered copying the count query into the new method. That would leave two copies that must agree, so extracting it is cleaner.

Hooks need some care. BeforeUpdate and AfterUpdate run inside _Update, so UpdateExisting fires them only when a row is found. BeforeInsert and AfterInsert never fire on the update-only path. With no match, no hook after parsing runs at all. The doc comments on BeforeUpdate and on WhereClauseOverride name only Update, so they have to mention UpdateExisting too. The override still replaces the WHERE clause for both the count and the UPDATE, because both go through WhereClause.

For example, take command 653 with ID 42 and no row 42 in tblInvoiceList. Today 653 % 10 is 3, which is not 2, so Update runs. The count returns 0 and _Insert adds a new row with ID 42. Under the new lines the count is still 0, UpdateExisting returns false, and the table is unchanged. If row 42 exists, both versions produce the same UPDATE ... SET ... WHERE  Id = 42 and call the same hooks.

A second case is an ID of int.MinValue. The default WHERE clause is then " WHERE  Id = -2147483648", which probably matches nothing. The upsert inserts a row without the ID column, while 653 now writes nothing. That is the intended result for an update-only command.

One behaviour change is visible: commands ending in 3 used to upsert and now never insert. Whether 653 reaches Process at all depends on how Commands.Table is looked up. Only key 650 is registered, and Process already handles 652, so the lookup probably maps the whole 65x range to this handler. That still has to be checked. Calls to Update, Parse and the static fields from other code are unchanged.

A test should pin down four cases. Command 653 against a missing row leaves the row count unchanged and fires no insert or update hooks. Command 653 against an existing row updates it and fires BeforeUpdate and AfterUpdate. Command 650 against a missing row still inserts. UpdateExisting returns false and true in the matching cases. A null or zero count must keep meaning "no row", as the old branch treated it.

@@ -29,7 +29,8 @@
 		/// </summary>
 		public static DBEventHandler AfterParse = null;
 		/// <summary>
-		/// Runs only when Update finds an existing row; the insert path calls BeforeInsert instead.
+		/// Runs only when Update or UpdateExisting finds an existing row; the insert path calls
+		/// BeforeInsert instead.
 		/// </summary>
 		public static DBEventHandler BeforeUpdate = null;
 		public static DBEventHandler AfterUpdate = null;
@@ -39,9 +40,10 @@
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
 		/// <summary>
-		/// When set, the string it returns replaces the default WHERE clause for Delete, Update's
-		/// existence count and _Update. It is appended straight after the table name, so it needs
-		/// its own leading space and WHERE keyword. _Insert never calls it.
+		/// When set, the string it returns replaces the default WHERE clause for Delete, the
+		/// existence count used by Update and UpdateExisting, and _Update. It is appended straight
+		/// after the table name, so it needs its own leading space and WHERE keyword. _Insert
+		/// never calls it.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
 		
@@ -106,9 +108,13 @@
 			// are read from the static fields it fills.
 			Parse(parseString);
 			// The last decimal digit of CommandNo picks the action. For 652, 652 % 10 = 2, so the
-			// row is deleted; 650 or 651 falls through to the upsert.
+			// row is deleted; 653 only updates a row that already exists; 650 or 651 falls through
+			// to the upsert.
 			if(CommandNo % 10 == 2) {
 				Delete();
+			} else if(CommandNo % 10 == 3) {
+				// Never inserts: when no row matches WhereClause nothing is written.
+				UpdateExisting();
 			} else {
 				// Acts as an upsert: it inserts when no row matches WhereClause and otherwise
 				// updates the matching row.
@@ -175,30 +181,51 @@
 		* Update
 		********************************/
 		public static void Update() {
+			// Acts as an upsert: an existing row is updated, otherwise a new one is inserted.
+			if(RowExists()) {
+				_Update();
+			} else {
+				_Insert();
+			}
+		}
+		
+		/* *******************************
+		* UpdateExisting
+		* Updates the row matching WhereClause, but never inserts
+		********************************/
+		public static bool UpdateExisting() {
+			// Returns false without touching the table or calling the update hooks when no row
+			// matches.
+			if(!RowExists())
+				return false;
+			_Update();
+			return true;
+		}
+		
+		/* *******************************
+		* RowExists
+		********************************/
+		private static bool RowExists() {
 			SqlCommonCommand cmd = null;
 			try {
 				cmd = clsDB.self.sqlConnection.CreateCommand();
 				cmd.CommandType = System.Data.CommandType.Text;
 				StringBuilder query = new StringBuilder(100);
-				// Counts matching rows only to choose between UPDATE and INSERT; the row's
-				// contents are not read.
+				// Counts matching rows only to decide whether one exists; the row's contents are
+				// not read.
 				query.Append("SELECT COUNT(*) FROM ");
 				query.Append(TableName);
 				query.Append(WhereClause());
 				cmd.CommandText = query.ToString();
 				object obj = cmd.ExecuteScalar();
-				// The count command is disposed and nulled before branching. It is then no longer
+				// The count command is disposed and nulled before returning. It is then no longer
 				// held while _Update or _Insert create their own command, and the finally block
 				// does not dispose it a second time.
 				cmd.Dispose();
 				cmd = null;
-				// The scalar is parsed from its string form. A null result or a count of 0 takes
-				// the insert path, and any count of 1 or more takes the update path.
-				if( obj != null && Int32.Parse(obj.ToString()) > 0 ) {
-					_Update();
-				} else {
-					_Insert();
-				}
+				// The scalar is parsed from its string form. A null result or a count of 0 means
+				// no row exists, and any count of 1 or more means one does.
+				return obj != null && Int32.Parse(obj.ToString()) > 0;
 			} finally {
 				if (cmd != null)
 					cmd.Dispose();
